The rename window says nothing about a name until the player presses OK, and then one notice covers both rules at once, so a player whose name is refused must work out which rule it broke. While the player types, the window should show how many characters the name has out of the maximum, counted without spaces at either end, and whether a space or too few characters would still stop it. An empty box should show only the count and not look like a mistake. What OK accepts, refuses, says and sends must stay as it is.

Today the only judgement on a typed name sits in Ok. It trims the text of the box, then tests name.Length < NameMin || name.Contains(" "), and if either half is true it shows a notice and returns. Until that press, nothing reacts to what is in the box. The notice also carries one fixed text for both halves of the condition, so it states the rules but not which of them the name has broken.

The need is sharpest with the trimming. A player who types three letters and a trailing space sees four characters go in, yet Ok sees three and refuses. The same player could type "ab cd", which is five characters and long enough, and get exactly the same notice because of the inner space. Both cases are known the moment the character is typed, so I want the window to say so then, in a line of its own between the box and the buttons.

The obvious alternative is to split the notice in Ok into two texts. That would name the broken rule, but still only after a failed press, and it would change a message that players already get. Another is to grey out the OK button while the name is bad. I leave that alone too: the button is made through RanPartyWindowParts.RectButton, and I would have to check what that returns. Besides, a dead button explains less than a line of text does. A click on RanRenameWindow/Frame/Body/Ok is something the tests already perform, so keeping that button and its path as they are is the safer course.

The main risk in live feedback is that it drifts away from the real check. If I wrote the length and space tests a second time, someone could change one copy and leave a line that calls a name fine while Ok refuses it. So I give the trimmed text one home, TypedName, and each rule one home, IsTooShort and HasSpace. Ok then asks IsTooShort(name) || HasSpace(name), which is the same condition in the same order, and the notice, the return and whatever follows them are reached for the same names as before.

For the order of the messages I put the space first. Take "a b": it is three characters, so it is both too short and broken by a space. Telling the player to type one more character would be bad advice, since "a bc" is still refused. Once the space is gone, the length message takes over if it applies. An empty name is a separate case that comes before both. Ok would refuse it as too short, but a window that opens with a red complaint looks broken, so there the count stands alone in the muted colour.

Some values make this concrete. With "abc " in the box, the present lines show nothing, and pressing OK trims it to "abc", finds 3 below 4 and raises the notice. Under the new lines the status already reads 3/16 with a request for 1 more character, in the red tint, and OK still raises the same notice. With "  abcd " the name trims to "abcd"; the status reads 4/16 with the text for a well-formed name in green, and OK lets it through as it does now. With "ab cd" it reads 5/16 and says spaces are not allowed.

The status has to follow the box without anyone remembering to update it, so I hang it on the field's onValueChanged. That also covers reopening: ShowFor clears the box, and when that really changes the text the event fires and the line goes back to 0/16. When the box is already empty there may be no event, but then the line is already right, provided it started right. That is why BuildContent calls RefreshNameStatus once itself, after the Text and the field both exist.

The count is of the trimmed name, while characterLimit applies to everything in the box. Someone who types leading spaces can therefore fill the box while the count reads below 16. I accept that, because the figure that matters is the length of the name Ok would use, and counting the raw text would bring back the confusion over trailing spaces. The wording for a good name speaks only of its form. The window cannot know whether the name is already taken, so it must not promise that the rename will succeed.

For layout, the new line runs from 80 to 108 in window units, which leaves 8 units above the buttons at 116, so nothing else has to move. The three new texts go through Tr like the existing ones. If other languages are kept in a table, they probably need entries there, and I still have to check what Tr does with a text it does not know.

A test should type into the box and read the Status text after each change: empty, "abc ", "a b", "ab cd", "  abcd " and a full sixteen characters. It should check that the space message wins for "a b", that the empty box shows a bare 0/16, and that reopening after a typed name returns to it. For the same inputs it should press OK and confirm that a name is refused exactly when the status does not call it well formed. That last check pins the point of sharing the rules.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size, non-draggable window for renaming a character with a rename card. It holds a
- * dark panel, a hint line, a text box and OK and Cancel buttons. BuildContent lays these out once
- * in window units. ShowFor keeps the card, clears the box, shows the window and puts the cursor in
- * the box. Ok trims the typed name and refuses it with a notice when it is too short or holds a
+ * dark panel, a hint line, a text box, a status line and OK and Cancel buttons. BuildContent lays
+ * these out once in window units. ShowFor keeps the card, clears the box, shows the window and puts
+ * the cursor in the box. RefreshNameStatus rewrites the status line whenever the box changes: the
+ * length of the trimmed name and what would still stop it, by the same two checks that Ok makes.
+ * Ok trims the typed name and refuses it with a notice when it is too short or holds a
  * space. Otherwise it sends the rename request with the card's Guid and hides the window, while
  * Cancel only hides it.
  */
@@ -21,6 +23,9 @@
         private static readonly Color RowEdge = Ep1Theme.Raised;
         private static readonly Color TextOn = Ep1Theme.Light;
         private static readonly Color TextOff = Ep1Theme.Muted;
+        // The status line's colours for a name Ok would refuse and for one it would send.
+        private static readonly Color StatusBad = new Color(0.95f, 0.45f, 0.4f, 1f);
+        private static readonly Color StatusGood = new Color(0.5f, 0.85f, 0.5f, 1f);
         /// <summary>
         /// Width and Height size both the client area and the back panel, and the other layout
         /// numbers assume them; for example the box spans 14 + 332 = 346 of the 360 units.
@@ -30,9 +35,13 @@
         private const int NameMin = 4, NameLimit = 16;
 
         /// <summary>
-        /// Null until BuildContent has run, which is why ShowFor and Ok check it before use.
+        /// Null until BuildContent has run, which is why ShowFor and TypedName check it before use.
         /// </summary>
         private InputField field;
+        /// <summary>
+        /// The line under the box. BuildContent makes it before anything can call RefreshNameStatus.
+        /// </summary>
+        private Text nameStatus;
         /// <summary>
         /// Set by ShowFor and read by Ok, whose request carries this card's Guid.
         /// </summary>
@@ -68,9 +77,16 @@
             raw.supportRichText = false;
             field = fieldBack.gameObject.AddComponent<InputField>();
             field.textComponent = raw;
-            // The box caps input at 16 characters, so Ok only has to check the lower bound and
-            // spaces.
+            // The box caps input at 16 characters, so the name checks only have to cover the lower
+            // bound and spaces.
             field.characterLimit = NameLimit;
+
+            // The box ends at 74 and the buttons start at 116, so the line fits between them.
+            nameStatus = TextAt(Body, "Status", new Vector4(14f, 80f, 332f, 28f), string.Empty, TextAnchor.MiddleCenter, TextOff);
+            nameStatus.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(12f * Scale));
+            field.onValueChanged.AddListener(_ => RefreshNameStatus());
+            // The box starts empty and has raised no change yet, so the first count is set here.
+            RefreshNameStatus();
 
             RanPartyWindowParts.RectButton(Place, Scale, (p, n, w, c) => TextAt(p, n, w, c), Body, "Ok",
                 new Vector4(52f, 116f, 120f, 44f), RanPartyWindowParts.Ok, Color.white, Ok);
@@ -88,13 +104,43 @@
             if (field != null) field.ActivateInputField();
         }
 
+        /// <summary>
+        /// The name as Ok uses it. Trimming comes first, so "  abcd " becomes "abcd" and passes at
+        /// 4 characters, while "ab cd" is still refused for its inner space.
+        /// </summary>
+        private string TypedName => field != null ? field.text.Trim() : string.Empty;
+
+        // Ok and the status line share these two checks, so they cannot disagree about a name.
+        private static bool IsTooShort(string name) => name.Length < NameMin;
+        private static bool HasSpace(string name) => name.Contains(" ");
+
+        private void RefreshNameStatus()
+        {
+            string name = TypedName;
+            string count = name.Length + "/" + NameLimit;
+            // An empty box is no mistake yet, so it gets the bare count in the quiet colour.
+            if (name.Length == 0)
+                ShowNameStatus(count, TextOff);
+            // The space goes before the length: typing more mends a short name but not a space.
+            else if (HasSpace(name))
+                ShowNameStatus(count + "  " + Tr.T("ห้ามมีช่องว่าง"), StatusBad);
+            else if (IsTooShort(name))
+                ShowNameStatus(count + "  " + Tr.F("ต้องพิมพ์อีก {0} ตัวอักษร", NameMin - name.Length), StatusBad);
+            else
+                ShowNameStatus(count + "  " + Tr.T("รูปแบบชื่อถูกต้อง"), StatusGood);
+        }
+
+        private void ShowNameStatus(string message, Color color)
+        {
+            nameStatus.text = message;
+            nameStatus.color = color;
+        }
+
         private void Ok()
         {
-            // Trimming comes first, so "  abcd " becomes "abcd" and passes at 4 characters, while
-            // "ab cd" is still refused for its inner space.
-            string name = field != null ? field.text.Trim() : string.Empty;
+            string name = TypedName;
             // Too short or with a space: said here, nothing is sent and the window stays.
-            if (name.Length < NameMin || name.Contains(" "))
+            if (IsTooShort(name) || HasSpace(name))
             {
                 RanHudMobile.Instance?.ShowNotice(Tr.F("ชื่อต้องยาว {0}-{1} ตัวอักษร และห้ามมีช่องว่าง", NameMin, NameLimit));
                 return;
